Stopping a unit's current action does not reliably freeze the clip that is on screen. Clips started by name or through PlayAnimationFade are not taken into account, so a stop can leave them running and freeze some other action instead. If another clip starts while one is stopped, the stopped clip can stay frozen after the resume and be stuck the next time it plays. Stop and resume should act on the clip most recently started, whichever way it was started, and no clip should stay frozen once another has replaced it. The current frame should follow that same clip.

stopCurrentAction and resumeCurrentAction both go through setPlaySpeed with mCurrentActionId. The comment in the stop method already admits the weakness: it freezes the state belonging to that id, not necessarily the clip on screen. The id only knows about actions from the table, while this class can also start a clip by its own name or through the fade path. Neither of those records what it started, so a stop that follows them works from an id that describes something else.

Take mCurrentActionId at 3 and a clip "PaoBu" started by name. Today a stop sends speed 0 to the state named by row 3, and "PaoBu" keeps moving. Since the coroutine is stopped as well when isStopCoroutine is true, the unit would run on while its end callback waits. What I want is speed 0 on the "PaoBu" state and no change to row 3's state.

The second problem is in the pairing of stop and resume. Suppose action 3 is stopped, and action 5 then starts and moves mCurrentActionId to 5, as an ordinary table play probably does. Resume now sets speed 1 on the state of 5, which was never frozen, and nothing gives 3 its speed back. An AnimationState keeps its speed between plays, so the next time action 3 is asked for it cross-fades in and stands still. With the new lines, starting 5 puts 3 back at speed 1 and a later resume acts on 5.

mCurrentState is the natural thing to build on. The table path already assigns it after the cross-fade, so the class has a notion of the state last started; it is just incomplete. I route all three starting paths through one small method, setCurrentState, and let stop and resume use the state it records. The alternative is to make the by-name and fade paths update mCurrentActionId, but they have no template id to put there, and inventing one would mislead anyone who reads the current action. I leave the ids alone.

To release a frozen clip I have to know that stop froze it, which is what mStoppedState is for. Without it, I would have to set speed 1 on every state being replaced, and that would wipe out a speed somebody set on purpose through setPlaySpeed. For the same reason the release only happens while the remembered state is still at exactly 0: if a caller has given it speed 2 in the meantime, it stays at 2. The release comes at the moment the next clip starts, so the old clip may move a little while it fades out. I accept that in exchange for never leaving it stuck.

Replaying the stopped clip itself is a different case. The recorded state and the new one are then equal, so nothing is released and the clip stays frozen until resume, which is also what today's lines lead to. Stopping twice in a row writes 0 to the same state again and is harmless. Resume still puts the speed back to 1 whatever it was before the stop; remembering the earlier speed would be a separate decision about what resume means, and I do not want to slip it in here.

A play whose name has no state needs care. Today the table path would assign null to mCurrentState, and the stop would lose the clip that is still showing. The new method returns early in that case, because nothing has started, and keeps both the recorded clip and any freeze on it. When nothing has been recorded at all, stop and resume fall back to setPlaySpeed with mCurrentActionId, exactly as they do now, so a caller who only sets the id loses nothing.

There are visible consequences beyond the freeze. getCurrentFrame reads mCurrentState, so after a by-name or fade play it follows that clip instead of an earlier action, and after a play with a missing state it stays on the clip still showing. Also, PlayAnimationFade schedules its callback with a TimeInfoMgr timer, and stopping a coroutine does not touch that timer. A faded clip that is now frozen will therefore still report its end after backTime. That timer behaviour is already there, and pausing timers is a larger matter than choosing the right clip.

Unit creates the manager with itself as the argument and calls Destory, UpdateEx and SetPause on it. None of those signatures or behaviours change, and neither do the signatures of stop and resume. The coroutine handling in both methods keeps its conditions, so isStopCoroutine and isResumeCoroutine mean what they mean now.

A test should start a clip in each of the three ways, call stop, and check that its state has speed 0 while the others are untouched, then resume and expect 1. A second should stop one action, start another, and check that the first is at 1 before any resume. Two more are worth having: setting speed 2 on the stopped state before the next clip starts must leave it at 2, and asking for a name without a state must leave the stopped clip at 0 and still resumable.

@@ -59,7 +59,14 @@
     /// 当前播放动画的协程Id
     /// </summary>
     private long mCoroutineId;
+    /// <summary>
+    /// State of the clip last started by any play path; set only by setCurrentState.
+    /// </summary>
     private AnimationState mCurrentState;
+    /// <summary>
+    /// State frozen by stopCurrentAction and not yet resumed or replaced, otherwise null.
+    /// </summary>
+    private AnimationState mStoppedState;
 
     /// <summary>
     /// UI动画类型枚举字典
@@ -135,10 +142,18 @@
     /// </summary>
     public void stopCurrentAction(bool isStopCoroutine = true)
     {
-        // Freezes the state of mCurrentActionId, not necessarily the clip on screen; with
-        // isStopCoroutine false the coroutine keeps counting its WaitForSeconds, which do not
-        // follow animation speed.
-        this.setPlaySpeed(mCurrentActionId, 0f);
+        // Freezes the clip last started, whichever path started it; mCurrentActionId is used only
+        // when no clip is recorded. With isStopCoroutine false the coroutine keeps counting its
+        // WaitForSeconds, which do not follow animation speed.
+        if (this.mCurrentState != null)
+        {
+            this.mCurrentState.speed = 0f;
+            this.mStoppedState = this.mCurrentState;
+        }
+        else
+        {
+            this.setPlaySpeed(mCurrentActionId, 0f);
+        }
         if (mCoroutineId != 0)
         {
             if (isStopCoroutine)
@@ -155,7 +170,15 @@
     public void resumeCurrentAction(bool isResumeCoroutine = true)
     {
         // Always restores speed 1, whatever speed the state had before the stop.
-        this.setPlaySpeed(mCurrentActionId, 1f);
+        if (this.mCurrentState != null)
+        {
+            this.mCurrentState.speed = 1f;
+            this.mStoppedState = null;
+        }
+        else
+        {
+            this.setPlaySpeed(mCurrentActionId, 1f);
+        }
         if (mCoroutineId != 0)
         {
             if (isResumeCoroutine)
@@ -390,6 +413,7 @@
             }
             this.mAnimation.CrossFadeExt(clip.name);
         }
+        this.setCurrentState(clip.name);
     }
 
     /// <summary>
@@ -511,7 +535,31 @@
         }
         // Skipped by the looping early return above, in which case mCurrentState keeps its
         // previous value.
-        this.mCurrentState = mAnimation[bean.t_name];
+        this.setCurrentState(bean.t_name);
+    }
+
+    /// <summary>
+    /// Records the state just started, which stop, resume and getCurrentFrame act on. A name with
+    /// no state started nothing, so the recorded one is kept.
+    /// </summary>
+    private void setCurrentState(string clipName)
+    {
+        AnimationState state = mAnimation[clipName];
+        if (state == null)
+        {
+            return;
+        }
+        // A replaced clip that is still frozen gets its speed back, or its next play would stand
+        // still; a speed set through setPlaySpeed since the stop is left alone.
+        if (this.mStoppedState != null && this.mStoppedState != state)
+        {
+            if (this.mStoppedState.speed == 0f)
+            {
+                this.mStoppedState.speed = 1f;
+            }
+            this.mStoppedState = null;
+        }
+        this.mCurrentState = state;
     }
 
     public void playAnimation(int templateId)
@@ -747,6 +795,8 @@
 
         }
 
+        this.setCurrentState(backClip.name);
+
         float backTime = backClip.length;
 
         TimeInfoMgr.instance.AddTimer(backTime, () =>
